When a saved number is assigned to WhereAtom before the list that contains it has loaded, for example while ParentItem is still empty, the combo drops it. The later load that does contain it leaves nothing selected, so the condition silently disappears. Such a number should become selected once a load offers it, unless the user has picked an entry or another condition has been set meanwhile; until then WhereAtom still reports Invalid. Assigning a number already in the list should reuse its entry, not add a duplicate. A load refused for empty text should leave the current entries and selection untouched.

The control can only remember a number by having it selected in CompareCb. The WhereAtom setter appends a KeyText<long?> with the digits as text, selects it, and calls ReLoadItems. That method reads the selection back through GetSelectedValue, clears the combo, fills it from the handler's list and selects the entry whose key matches. If no entry matches, select stays at -1 and the number is gone, because the only place that held it has just been cleared.

That is harmless when the list is complete at the moment of assignment, but the header says the reload also runs on Load and whenever ParentItem changes, so the contents depend on a parent that may arrive later. A host restoring saved conditions probably sets several controls in some order, and nothing in this class tells it that the parent has to come first. The result is a filter that is quietly wider than the one that was saved.

Take 42 assigned while the handler still returns an empty list. Today the entry "42" is appended and selected, then the reload reads 42, clears the combo, adds only the blank entry and ends with SelectedIndex -1. When ParentItem is then set and the handler returns key 42 as its first item, the reload reads null from the selection, so the comparison never succeeds and the index is -1 again, although the wanted entry sits at index 1.

The cure is to keep the assigned number apart from the combo until a loaded list has held it. A nullable long field, _PendingValue, is enough. The setter fills it and the reload prefers it over the current selection. In the same example the first load finds nothing and leaves 42 waiting; the second finds it at index 1, selects it and empties the field. From then on the selection carries the value, exactly as it does today.

Emptying the field on a match matters for cascading lists. If it stayed filled, a number once assigned would return each time the parent came round to a list containing it, even after the ordinary rule had dropped it. With the field cleared, a selected value missing from the next parent's list is lost as it is now. Only a number that no load has yet offered gets the longer life.

Something also has to end the wait when the user decides otherwise. I use SelectionChangeCommitted on the combo, because it is raised for the user's choices and not when code sets SelectedIndex. SelectedIndexChanged would also react to the programmatic selections made by the setter and the reload, and I would need a guard flag to tell them apart. Picking the blank entry counts as a choice too, so a later load does not override it. Assigning null or an Invalid condition clears the field as well.

I considered dropping the waiting number as soon as a non-empty list comes back without it. That would limit how late it can reappear, but a parent may well show a default choice before its saved one is restored, and the number would be lost in just the situation I want to repair. Keeping it until a match, a user choice or a new assignment is the simpler rule, and when it does come back it is visibly selected in the combo.

Another option is to leave the digits entry in the list when the load does not offer it. Then the control would show and report a number that the host's list does not contain, which goes against the present rule that a selection survives only where a loaded item has the same key. So the getter keeps its meaning: a number that waits without being selected gives Invalid. A host that reads WhereAtom in between sees what it sees today.

The append in the setter has a fault of its own. It never checks whether the key is already there, and the comment says that with no handler the appended item stays. Assigning 7 three times to a combo holding only the blank entry therefore makes entries at index 1, 2 and 3, all reading "7". With a lookup first, the first assignment appends at index 1 and the other two select that same entry.

I keep selecting before the reload even when there is a handler. It may look redundant once the field exists, but a handler that reads WhereAtom during LoadItems gets the newly assigned number today, and skipping the step would change that. The lookup compares only KeyText<long?> entries, the same type GetSelectedValue accepts, so the plain blank string is passed over, and the loaded blank entry has a null key that equals no number.

The reload has one more way to lose the value. It clears the combo before checking the texts, so a list with key 1 as "A" and key 2 with empty text leaves the blank entry and "A" in place, nothing selected, and then throws. I want the entries gathered and checked first and the combo touched only afterwards. The same exception with the same text still reaches the caller, but the old entries and selection stand, and a waiting number is still waiting for the next attempt.

The order inside the reload needs care. The selection has to be read after the handler has run, as now, and before the list is cleared. The first entry with a matching key still wins, since the lookup walks from index 0 upwards. No match still gives -1 and not the blank entry. The same lookup can serve both the setter and the reload, so the two cannot drift apart on what counts as a match.

The header comment and the remarks in the accessor and the reload describe the old rule and need to follow the new one. No public member changes its signature. What a caller can notice is the later selection, the absence of duplicate entries, and the list that survives a refused load.

A test should assign a number against an empty list, check that WhereAtom is Invalid, then change ParentItem so the handler offers the number and check that it is Equal with that value. A second should assign null between those steps and expect nothing selected. Others should pin the single entry after repeated assignment without a handler, the untouched list after an empty text, and a selected value that is dropped by one parent and does not return with the next. The user's pick is harder to drive from code, so it probably needs a check by hand in a running form.

@@ -4,7 +4,9 @@
  * at index 0 followed by the loaded items, which is why the IItemsParentInt callbacks shift every
  * index by one. ReLoadItems raises LoadItems with ParentItem, rebuilds the list and reselects the
  * previous value if it is still there. It runs on Load, when ParentItem changes and after
- * WhereAtom is set.
+ * WhereAtom is set. A number set through WhereAtom that no loaded list has held yet is remembered,
+ * and the first load that does hold it selects it, unless the user has picked an entry or another
+ * condition has been set in the meantime.
  */
 using TorsaRen.Extend;
 using TorsaRen.Extend.ControlEx;
@@ -27,6 +29,9 @@
             _Items = new CollectionIntItems(this);
             InitializeComponent();
 
+            // Raised for the user's own choices only, not when code sets SelectedIndex.
+            CompareCb.SelectionChangeCommitted += CompareCb_SelectionChangeCommitted;
+
             // Index 0 is the blank entry; the Item* methods below depend on this offset.
             CompareCb.Items.Add("");
         }
@@ -55,6 +60,12 @@
         private object _ParentItem;
 
         /// <summary>
+        /// The number last set through WhereAtom, for as long as no loaded list has held it. Null
+        /// when nothing is waiting.
+        /// </summary>
+        private long? _PendingValue;
+
+        /// <summary>
         /// The blank entry is added back, so the +1 offset still holds after clearing.
         /// </summary>
         public void ItemClear()
@@ -91,7 +102,8 @@
                 ret.Bind = BindProperty;
                 // Only a selected KeyText<long?> with a key gives a condition. The blank entry
                 // (null key), the plain string from the constructor, or no selection all give
-                // Invalid.
+                // Invalid. So does a number that waits in _PendingValue without being selected: only
+                // what the combo shows is reported as a condition.
                 long? v = GetSelectedValue();
                 if (v != null)
                 {
@@ -107,15 +119,19 @@
             {
                 if (value == null || value.Compare == ValueCompare.Invalid)
                 {
+                    // Clearing also gives up a number that was still waiting for its list.
+                    _PendingValue = null;
                     CompareCb.SelectedIndex = -1;
                     return;
                 }
 
-                // The number is appended with its digits as text and selected. If LoadItems has a
-                // handler, ReLoadItems then rebuilds the list and keeps a selection only where a
-                // loaded item has the same key; with no handler, the appended item stays.
+                // The number waits in _PendingValue until a loaded list holds it. It is also selected
+                // at once, so that a LoadItems handler reading WhereAtom already sees it. If LoadItems
+                // has a handler, ReLoadItems then rebuilds the list and keeps a selection only where
+                // a loaded item has the same key; with no handler, the selected entry stays.
                 long t = value.CompareValue;
-                CompareCb.SelectedIndex = CompareCb.Items.Add(new KeyText<long?>(t, t.ToString()));
+                _PendingValue = t;
+                SelectOrAppendValue(t);
 
                 ReLoadItems();
             }
@@ -159,6 +175,39 @@
             ReLoadItems();
         }
 
+        private void CompareCb_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The user's own pick, the blank entry included, outranks a number still waiting.
+            _PendingValue = null;
+        }
+
+        /// <summary>
+        /// Combo index of the first entry with this key, or -1. Like GetSelectedValue it looks at
+        /// KeyText entries only, and the blank entry never matches.
+        /// </summary>
+        private int FindValueIndex(long key)
+        {
+            for (int i = 0; i < CompareCb.Items.Count; i++)
+            {
+                KeyText<long?> kValue = CompareCb.Items[i] as KeyText<long?>;
+                if (kValue != null && kValue.Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry with this key. If there is none, one is appended with the digits as
+        /// its text.
+        /// </summary>
+        private void SelectOrAppendValue(long key)
+        {
+            int idx = FindValueIndex(key);
+            if (idx < 0)
+                idx = CompareCb.Items.Add(new KeyText<long?>(key, key.ToString()));
+            CompareCb.SelectedIndex = idx;
+        }
+
         protected long? GetSelectedValue()
         {
             KeyText<long?> kValue = CompareCb.SelectedItem as KeyText<long?>;
@@ -192,12 +241,10 @@
 
             LoadItems(this, e);
 
-            // The old selection is read after the handler runs but before the list is cleared.
-            long? oldValue = GetSelectedValue();
-            int select = -1;
-
-            CompareCb.Items.Clear();
-            CompareCb.Items.Add(new KeyText<long?>(null, ""));
+            // All items are checked before the combo is touched, so a refused list leaves the
+            // entries and the selection as they were.
+            List<KeyText<long?>> entries = new List<KeyText<long?>>();
+            entries.Add(new KeyText<long?>(null, ""));
             foreach (KeyText<long> kv in e.Value)
             {
                 // Empty text is reserved for the blank first entry, so a loaded item with empty
@@ -205,12 +252,26 @@
                 if (string.IsNullOrEmpty(kv.Text))
                     throw new Exception("空行特殊约定为全部, Text不允许为空");
 
-                int newIdx = CompareCb.Items.Add(new KeyText<long?>(kv.Key, kv.Text));
-                // The first matching key wins. If nothing matches, SelectedIndex is -1 rather than
-                // the blank entry.
-                if ((select < 0) && ((oldValue != null) && (oldValue == kv.Key)))
-                    select = newIdx;
-            }
+                entries.Add(new KeyText<long?>(kv.Key, kv.Text));
+            }
+
+            // A number still waiting comes first. Otherwise the old selection counts; it is read
+            // after the handler runs but before the list is cleared.
+            long? wanted = _PendingValue ?? GetSelectedValue();
+
+            CompareCb.Items.Clear();
+            foreach (KeyText<long?> entry in entries)
+                CompareCb.Items.Add(entry);
+
+            // The first matching key wins. If nothing matches, SelectedIndex is -1 rather than
+            // the blank entry.
+            int select = -1;
+            if (wanted != null)
+                select = FindValueIndex(wanted.Value);
+
+            // Once found, the selection itself carries the value and nothing waits any more.
+            if (select >= 0)
+                _PendingValue = null;
             CompareCb.SelectedIndex = select;
         }
     }
